Rework how GenericFinger builds its body and end caps so that each step is written once. Today all three BuildGeometry overloads carry their own copy of the brep cutting and outline appending, and the cap code spells out the same difference, planar brep and translation steps twice. A correction to one copy can easily miss the others and leave neighbouring fingers in a joint inconsistent. The overload comment that refers to "the middle overload" should also say plainly what that overload does. The geometry, its order, the cap orientation and all existing signatures must stay as they are.

A finger here is made of two things: a body, cut from the cross-section between two planes, and planar caps where its profile and the next finger's profile disagree. Both are simple steps, but the class writes each of them more than once, and the copies have to agree for a joint to come out right.

The body is the clearest case. Every BuildGeometry overload calls CrossSection.GetBreps with a pair of planes, adds the returned breps to results, then tests outlineCurveStart and outlineCurveEnd for null and appends each one to the shared top or bottom curve. Only the two planes differ: firstCrossSection and secondCrossSection in one overload, startPlane and secondCrossSection in another, firstCrossSection and endPlane in the last.

The caps repeat themselves in the same way. The code takes the difference of the two closed profiles, checks it for null and for zero length, makes planar breps, checks those for null, translates them and adds them to the list. Then it does all of that again with the operands swapped. The one real difference is a call to Flip before the second set is moved, and in the present layout that difference is easy to overlook among the nested checks.

The risk is drift rather than a wrong result today. The translation, Translation plus half of FingerSize along JointAxis, appears in both cap branches. If someone adjusts where caps sit and changes only the first branch, the two sets of caps no longer lie in the same plane. Likewise, a change to how outline curves are appended in one overload would treat one finger of a joint differently from its neighbours.

I want one private method for the body. It takes the result list, a start plane, an end plane and the two shared curves by ref, and does exactly what each overload does now. The overloads keep choosing their planes, since that choice is what distinguishes them, and the ones that need caps still call createCaps afterwards. Body breps therefore still precede cap breps in the returned list.

An alternative is to let one overload call another, for instance passing the near plane into the overload that accepts startPlane. That handles two of the three, but the one ending at endPlane has no next finger and makes no caps, so it would still need its own copy or an optional argument. It would also route through overridable methods for what is an internal detail. A private step beneath all three is flatter and covers every case.

For the caps I want a method that handles one direction of the difference. It receives the region to keep, the region to subtract and a flag saying whether the resulting breps are flipped. createCaps calls it twice, first with this finger's region minus the next one's, then with the reverse and the flag set. The comment explaining the flip moves to that second call, which is where the decision is now made.

Closing the profiles also becomes a small shared step, because both JoinCurves calls differ only in the profile and the polyline. I deliberately pass in the finished polyline rather than the corner points. continuation2 runs from the next profile's end through bottomCorner and topCorner back to its start, and normalising that order could change the direction of the joined curve, and possibly the normals of the planar breps. Keeping the polylines as they are avoids having to settle that question here.

Take a finger with FingerSize 10.2 whose profile differs from the next one in both directions. Under the present lines the first set of caps moves by Translation plus 5.1 times JointAxis, and the second set is flipped and moves by the same vector. Under the new lines both calls compute that same vector from the same expression, the first leaves its breps unflipped, and the second flips before translating. The list receives the same breps in the same order.

Now take a case where GetBreps gives a start outline but a null end outline. Today the top curve gets one append and the bottom curve gets none, whichever overload is running. The shared body step keeps both null tests separate, so the result is the same. Passing the curves on by ref also matters: the parameters are already ref in the overloads, and forwarding them that way keeps the caller's variables as the ones being updated.

Profiles that agree completely have to go on producing no caps. At present a null or empty difference skips the branch, and a null from CreatePlanarBreps skips the translation and the AddRange. The new method returns early in both situations, and because each direction is its own call, an empty first difference does not prevent the second from being computed. Joining still takes element zero of the JoinCurves result, so I am not adding a new policy for a profile that fails to close; that would be a change in behaviour and belongs elsewhere.

The comment on the startPlane overload needs attention too. It describes itself as the same as the middle overload, which depends on the reader guessing which one is meant. I would rather state the span directly: from startPlane to the far half-size plane, with caps against the second finger. That stays true wherever the methods end up in the class.

Nothing outside the class should have to change. The public signatures stay put, and the blind finger joint that creates these fingers and seeds _gap with Gap or -Gap keeps working, because neither the field nor the way FingerSize is adjusted is involved. The new methods are private, so they add nothing that other code could come to depend on.

A test should compare all three overloads before and after on a fixed cross-section: the number and order of breps, the bounding box of each, and the end points of both outline curves. For the caps it should use a pair of profiles that differ in both directions, check that every cap lies at Translation plus half the finger size along JointAxis, and check that face normals match the present ones, including the flipped set. A pair of identical profiles and a finger built to endPlane cover the cases where no caps are expected.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// Joins a profile with the polyline that leads from one of its ends back to the other.
+        /// </summary>
+        private Curve closeProfile(Curve profile, Polyline continuation)
+        {
+            return Curve.JoinCurves(new List<Curve>
+                {profile, continuation.ToPolylineCurve()}, DistanceTolerance)[0];
+        }
+
+        /// <summary>
         /// Closes each profile into a region by running far out along Axis through a top and a
         /// bottom corner. The two differences then hold only the area where the two profiles
         /// disagree.
@@ -42,42 +51,48 @@
             // profile's end back to its start.
             Polyline continuation2 = new Polyline {next.CrossSection.OffsetProfile.PointAtEnd, bottomCorner, topCorner, next.CrossSection.OffsetProfile.PointAtStart};
 
-            var closedCrv1 = Curve.JoinCurves(new List<Curve>
-                {CrossSection.OffsetProfile, continuation1.ToPolylineCurve()}, DistanceTolerance);
-
-            var closedCrv2 = Curve.JoinCurves(new List<Curve>
-                {next.CrossSection.OffsetProfile, continuation2.ToPolylineCurve()}, DistanceTolerance);
-
-            var diff = Curve.CreateBooleanDifference(closedCrv1[0], closedCrv2[0], DistanceTolerance);
-            if (diff != null && diff.Length != 0)
-            {
-                var result1 = Brep.CreatePlanarBreps(diff, PlanarityTolerance);
-                if (result1 != null)
+            var region = closeProfile(CrossSection.OffsetProfile, continuation1);
+            var nextRegion = closeProfile(next.CrossSection.OffsetProfile, continuation2);
+
+            addCaps(result, region, nextRegion, false);
+
+            // The reverse difference is flipped so its normals face the other way from the first
+            // set of caps.
+            addCaps(result, nextRegion, region, true);
+        }
+
+        /// <summary>
+        /// Adds planar caps for the part of region that lies outside other. Nothing is added when
+        /// the difference is empty.
+        /// </summary>
+        private void addCaps(List<Brep> result, Curve region, Curve other, bool flip)
+        {
+            var diff = Curve.CreateBooleanDifference(region, other, DistanceTolerance);
+            if (diff == null || diff.Length == 0)
+            {
+                return;
+            }
+
+            var caps = Brep.CreatePlanarBreps(diff, PlanarityTolerance);
+            if (caps == null)
+            {
+                return;
+            }
+
+            // The profiles are untranslated, so the caps move by Translation plus half a finger
+            // along the joint axis to sit on the finger's far face.
+            var move = Translation + 0.5 * FingerSize * JointAxis;
+            foreach (var cap in caps)
+            {
+                if (flip)
                 {
-                    // The profiles are untranslated, so the caps move by Translation plus half a
-                    // finger along the joint axis to sit on the finger's far face.
-                    Array.ForEach(result1,
-                        b => { b.Translate(Translation + 0.5 * FingerSize * JointAxis); });
-                    result.AddRange(result1);
+                    cap.Flip();
                 }
-            }
-
-            var diff1 = Curve.CreateBooleanDifference(closedCrv2[0], closedCrv1[0], DistanceTolerance);
-            if (diff1 != null && diff1.Length != 0)
-            {
-                var result2 = Brep.CreatePlanarBreps(diff1, PlanarityTolerance);
-                if (result2 != null)
-                {
-                    Array.ForEach(result2, b =>
-                    {
-                        // The reverse difference is flipped so its normals face the other way from
-                        // the first set of caps.
-                        b.Flip();
-                        b.Translate(Translation + 0.5 * FingerSize * JointAxis);
-                    });
-                    result.AddRange(result2);
-                }
-            }
+
+                cap.Translate(move);
+            }
+
+            result.AddRange(caps);
         }
 
         public override List<Brep> BuildGeometry(FingerBase next,
@@ -92,26 +107,15 @@
             var secondCrossSection = Helpers.CopyAndMove(CrossSection.CrossSectionPlane,
                 midPoint + 0.5 * FingerSize * JointAxis);
 
-            results.AddRange(CrossSection.GetBreps(firstCrossSection, secondCrossSection,
-                out LineCurve outlineCurveStart, out LineCurve outlineCurveEnd));
-
-            if (!(outlineCurveStart is null))
-            {
-                topPolylineCurve.Append(outlineCurveStart, out LineCurve _);
-            }
-
-            if (!(outlineCurveEnd is null))
-            {
-                bottomPolylineCurve.Append(outlineCurveEnd, out LineCurve _);
-            }
+            addBody(results, firstCrossSection, secondCrossSection, ref topPolylineCurve, ref bottomPolylineCurve);
 
             createCaps(results, next);
             return results;
         }
 
         /// <summary>
-        /// The same as the middle overload, except the body starts at startPlane in place of the
-        /// near half-size plane.
+        /// Runs from startPlane, in place of the near half-size plane, to the far half-size plane
+        /// and gets caps against the second finger.
         /// </summary>
         public override List<Brep> BuildGeometry(Plane startPlane, FingerBase second,
             ref Poly_Curve topPolylineCurve, ref Poly_Curve bottomPolylineCurve)
@@ -122,19 +126,7 @@
             var secondCrossSection = Helpers.CopyAndMove(CrossSection.CrossSectionPlane,
                 midPoint + 0.5 * FingerSize * JointAxis);
 
-            results.AddRange(
-                CrossSection.GetBreps(startPlane, secondCrossSection, out LineCurve outlineCurveStart,
-                    out LineCurve outlineCurveEnd)
-            );
-            if (!(outlineCurveStart is null))
-            {
-                topPolylineCurve.Append(outlineCurveStart, out LineCurve _);
-            }
-
-            if (!(outlineCurveEnd is null))
-            {
-                bottomPolylineCurve.Append(outlineCurveEnd, out LineCurve _);
-            }
+            addBody(results, startPlane, secondCrossSection, ref topPolylineCurve, ref bottomPolylineCurve);
 
             createCaps(results, second);
             return results;
@@ -151,20 +143,7 @@
             var firstCrossSection = Helpers.CopyAndMove(CrossSection.CrossSectionPlane,
                 midPoint - 0.5 * FingerSize * JointAxis);
 
-            results.AddRange(
-                CrossSection.GetBreps(firstCrossSection, endPlane, out LineCurve outlineCurveStart,
-                    out LineCurve outlineCurveEnd)
-            );
-
-            if (!(outlineCurveStart is null))
-            {
-                topPolylineCurve.Append(outlineCurveStart, out LineCurve _);
-            }
-
-            if (!(outlineCurveEnd is null))
-            {
-                bottomPolylineCurve.Append(outlineCurveEnd, out LineCurve _);
-            }
+            addBody(results, firstCrossSection, endPlane, ref topPolylineCurve, ref bottomPolylineCurve);
 
             return results;
         }
@@ -186,6 +165,27 @@
         }
 
         /// <summary>
+        /// Adds the cross-section's breps between startPlane and endPlane to result, and appends
+        /// the outline curves that exist to the shared top and bottom curves.
+        /// </summary>
+        private void addBody(List<Brep> result, Plane startPlane, Plane endPlane,
+            ref Poly_Curve topPolylineCurve, ref Poly_Curve bottomPolylineCurve)
+        {
+            result.AddRange(CrossSection.GetBreps(startPlane, endPlane,
+                out LineCurve outlineCurveStart, out LineCurve outlineCurveEnd));
+
+            if (!(outlineCurveStart is null))
+            {
+                topPolylineCurve.Append(outlineCurveStart, out LineCurve _);
+            }
+
+            if (!(outlineCurveEnd is null))
+            {
+                bottomPolylineCurve.Append(outlineCurveEnd, out LineCurve _);
+            }
+        }
+
+        /// <summary>
         /// This finger kind needs no base or side plane, so both return Plane.Unset.
         /// </summary>
         internal override Plane ConstructBasePlane()
